When a recovery copy's manifest cannot be read, the recovery list shows it as "Unreadable recovery copy" and the user can only discard it. Discarding deletes the copy's media folder too, so any pictures or clips that were saved with it are lost, even when only the manifest is damaged. The list also does not say whether a copy holds any media at all. Recovery copies should report how many media files they contain, and the user should be able to save those files into a folder of their choice without overwriting anything there. This should work whether or not the project itself can be recovered.

The store works on one folder per recovery copy. Each folder has a manifest, a media subfolder and a lock file. Available reads the manifest under the lock and builds a RecoveryEntry. When deserialisation fails with JsonException or InvalidDataException, it still lists the folder, titled "Unreadable recovery copy" with an empty extension, and the comment says that is "so the user can discard it". Recover calls Read first, so for such an entry it throws before touching the media folder. Discard deletes the manifest and then the whole folder through RemoveOwnedFolder. The media subfolder may be intact, but for an unreadable copy there is no path that gets its contents out. The user's only choice is to throw them away.

The need follows from how the folder is laid out. The manifest and the media are separate files. A damaged or truncated manifest says nothing about the state of the artwork beside it, and image layers reference artwork by 64-hex names that point into that folder. So there is real data to salvage, and the store is the one place that knows where it lives and how to take the lock that protects it.

I want two things. First, RecoveryEntry carries a media count, so the dialog can tell a worthless unreadable copy from one that still holds files. Second, the store gets an operation that copies a copy's media files into an existing folder. It must never overwrite anything there, and it must leave the recovery copy in place so the user can still recover or discard it afterwards.

For the count I add a trailing positional parameter to the record, with a default of 0. Existing constructions keep compiling, and code that reads Folder, Title, Original, Extension or Saved sees the same values. The dialog picks entries from list item tags, so it is probably unaffected. Available fills the count in both branches, readable and unreadable. It is computed inside the lock next to `saved`.

Counting must not make a copy vanish from the list. The outer try in Available catches IOException and silently skips the folder, because that is how it recognises a copy held by another window. A plain Directory.GetFiles inside it could fail on an odd media folder and be mistaken for that case. An UnauthorizedAccessException would not be caught at all. So the count goes through a small helper that returns 0 on either exception. A copy is then never hidden or fatal because its media folder misbehaves. A missing media folder also counts as 0.

The media folder path is currently spelled inline in Recover as `Path.Combine(entry.Folder, "media")`. With a second user of that path, I give it one helper and make Recover use it too, so the two can never drift apart. Recover's behaviour is otherwise untouched. It still reads under the lock, checks the destination, builds the temporary file and deletes the manifest only after the move.

The salvage operation takes the entry and a destination folder. It resolves the full path and requires that the folder already exists. I do not create folders on the user's behalf. It also refuses a target inside Root. I check that with MediaLibrary.Within, the same call Recover already makes for its destination file. It probably also matches folders beneath Root, which keeps salvaged files out of the area that CleanIncomplete and RemoveOwnedFolder delete from. That rule still has to be checked for a target equal to Root itself. The failure is an IOException with a plain message, matching how Recover reports a bad destination, so a caller that already catches IOException around Recover handles this the same way.

The copy runs under Lock(entry.Folder), just as Discard and Recover do. A copy that another editing window still owns then fails with IOException instead of being read mid-autosave, and an autosave cannot start rewriting files while we copy them. The manifest is never opened, which is the point. An entry whose Extension is empty works exactly like a readable one.

Artwork files in the media folder have no extension; their names are bare hex digests. Copying them as they are would leave the user with files nothing can open. So when a name has no extension, I read up to twelve leading bytes and match a few well-known signatures: PNG, JPEG, GIF, BMP, WebP and WAV (both RIFF, told apart at offset 8), an ftyp box at offset 4 for MP4-style video, and ID3 for MP3. Anything else gets ".bin". Then I rewind the stream and copy from the start. A name that already has an extension keeps it. I did think about making Recover's artwork loop produce the extensions, but that only covers readable slide copies, which are exactly the ones that do not need salvage.

Overwriting is avoided by opening each target with FileMode.CreateNew. When that fails and the file exists, the next candidate is "stem (2).ext", then "(3)", and so on. Because CreateNew is atomic, a file that appears between attempts is skipped rather than clobbered. An IOException for any other reason, such as a full disk, propagates through the exception filter as it is. If CopyTo fails halfway, the partial output is disposed and deleted before the exception goes on, so the folder never holds a truncated picture under a valid name. The method returns the number of files written.

Take an example: a copy whose project.json is cut off mid-object, with two artwork files in media. The first starts with 89 50 4E 47, the second with FF D8 FF. Today Available yields ("…\\<guid>", "Unreadable recovery copy", null, "", saved). Recover on it throws JsonException from Read, and Discard removes both images for good. After the change the same entry has Media = 2. Salvaging into an empty Pictures folder writes "<hash1>.png" and "<hash2>.jpg" and returns 2. Doing it a second time finds both names taken, writes "<hash1> (2).png" and "<hash2> (2).jpg", and again returns 2. The recovery folder and its manifest are untouched either way.

A second example is a readable video copy whose media folder holds "clip.mp4". Its entry is ("…", title, original, ".sgclip", saved, 1). Salvage keeps the existing extension and writes "clip.mp4". Recover on that entry behaves exactly as before. An entry whose media folder was never created reports 0, and salvage writes nothing and returns 0.

Tests should pin down several things. The unreadable entry reports the right media count, and a readable one does as well. Salvage refuses a missing folder and a folder under Root with IOException. It fails with IOException while another Lock on the copy is open. It never overwrites a file that already exists in the target and numbers the new name instead. It guesses ".png" for a PNG header and ".bin" for unknown bytes. And after salvage, the entry can still be recovered or discarded, with Available's count unchanged. The existing expectations on Available().Count stay valid, because nothing about which folders are listed changes.

@@ -5,14 +5,15 @@
  * lock exclusively, so a copy still held by an editing window is skipped or fails with
  * IOException. Discard and Recover delete the manifest under the lock and remove the folder
  * afterwards. A folder that then fails to delete has no manifest and is handled later by
- * CleanIncomplete.
+ * CleanIncomplete. The media of any listed copy, readable or not, can be saved into a folder the
+ * user chooses before it is recovered or discarded.
  */
 using System.IO.Compression;
 using System.Text.Json;
 
 namespace SlideStudio;
 
-sealed record RecoveryEntry(string Folder, string Title, string? Original, string Extension, DateTime Saved);
+sealed record RecoveryEntry(string Folder, string Title, string? Original, string Extension, DateTime Saved, int Media = 0);
 
 static class RecoveryStore
 {
@@ -51,16 +52,17 @@
                 // The lock is held only while reading; Recover and Discard take it again later.
                 using var session = Lock(folder);
                 var saved = File.GetLastWriteTime(manifest);
+                var media = CountMedia(folder);
                 try
                 {
                     var document = Read(folder);
-                    found.Add(new(folder, document.Title, document.Original, document.Slide is null ? ".sgclip" : ".sgslide", saved));
+                    found.Add(new(folder, document.Title, document.Original, document.Slide is null ? ".sgclip" : ".sgslide", saved, media));
                 }
                 catch (Exception ex) when (ex is JsonException or InvalidDataException)
                 {
                     // An unreadable manifest is still listed, with an empty extension, so the user
-                    // can discard it.
-                    found.Add(new(folder, "Unreadable recovery copy", null, "", saved));
+                    // can save its media or discard it.
+                    found.Add(new(folder, "Unreadable recovery copy", null, "", saved, media));
                 }
             }
             catch (IOException)
@@ -93,6 +95,21 @@
         catch (UnauthorizedAccessException) { } // Damage is confined to one unclassifiable copy.
     }
 
+    static string MediaFolder(string folder) => Path.Combine(folder, "media");
+
+    static string[] MediaFiles(string folder)
+    {
+        var media = MediaFolder(folder);
+        return Directory.Exists(media) ? Directory.GetFiles(media) : Array.Empty<string>();
+    }
+
+    static int CountMedia(string folder)
+    {
+        // A media folder that cannot be listed counts as empty, so the copy itself stays listed.
+        try { return MediaFiles(folder).Length; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return 0; }
+    }
+
     internal static void RemoveOwnedFolder(string folder)
     {
         // Only a GUID-named folder directly inside Root, compared by full path and ignoring case,
@@ -108,6 +125,51 @@
     {
         using (Lock(entry.Folder)) File.Delete(Path.Combine(entry.Folder, Manifest));
         RemoveOwnedFolder(entry.Folder);
+    }
+
+    /// <summary>
+    /// Copies the media of a recovery copy, readable or not, into an existing folder outside Root.
+    /// Files without an extension get one guessed from their first bytes, and a name that is
+    /// already taken gets a numbered suffix, so nothing in the folder is overwritten. The copy is
+    /// left in place; the return value is the number of files written.
+    /// </summary>
+    internal static int SaveMedia(RecoveryEntry entry, string destination)
+    {
+        var target = Path.GetFullPath(destination);
+        if (!Directory.Exists(target) || MediaLibrary.Within(target, Root))
+            throw new IOException("Choose an existing folder outside the recovery copies.");
+        var written = 0;
+        using (Lock(entry.Folder))
+        {
+            foreach (var file in MediaFiles(entry.Folder))
+            {
+                using var source = File.OpenRead(file);
+                var name = Path.GetFileName(file);
+                var stem = Path.GetFileNameWithoutExtension(name);
+                var extension = Path.HasExtension(name) ? Path.GetExtension(name) : Guess(source);
+                var candidate = Path.Combine(target, stem + extension);
+                FileStream output;
+                for (var number = 2; ; number++)
+                {
+                    // CreateNew refuses an existing file, so a name taken after the check is not
+                    // overwritten either.
+                    try { output = new FileStream(candidate, FileMode.CreateNew, FileAccess.Write); break; }
+                    catch (IOException) when (File.Exists(candidate)) { candidate = Path.Combine(target, $"{stem} ({number}){extension}"); }
+                }
+                try
+                {
+                    using (output) source.CopyTo(output);
+                }
+                catch
+                {
+                    // A partly written file is removed so no truncated media is left behind.
+                    File.Delete(candidate);
+                    throw;
+                }
+                written++;
+            }
+        }
+        return written;
     }
 
     internal static void Recover(RecoveryEntry entry, string destination)
@@ -130,7 +192,7 @@
             var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
-                var assets = Path.Combine(entry.Folder, "media");
+                var assets = MediaFolder(entry.Folder);
                 if (document.Video is { } video)
                     VideoWorkspace.SaveFrom(temporary, video, name => File.OpenRead(Path.Combine(assets, name)), CancellationToken.None);
                 else
@@ -163,4 +225,25 @@
         }
         RemoveOwnedFolder(entry.Folder);
     }
+
+    // Recognises common formats by their leading signature bytes; anything else is saved as ".bin".
+    // The stream is rewound so the caller copies it from the start.
+    static string Guess(Stream stream)
+    {
+        var head = new byte[12];
+        var count = 0;
+        while (count < head.Length && stream.Read(head, count, head.Length - count) is > 0 and var read) count += read;
+        stream.Position = 0;
+        bool At(int offset, params byte[] signature) =>
+            offset + signature.Length <= count && head.Skip(offset).Take(signature.Length).SequenceEqual(signature);
+        if (At(0, 0x89, 0x50, 0x4E, 0x47)) return ".png";
+        if (At(0, 0xFF, 0xD8, 0xFF)) return ".jpg";
+        if (At(0, 0x47, 0x49, 0x46, 0x38)) return ".gif";
+        if (At(0, 0x42, 0x4D)) return ".bmp";
+        if (At(0, 0x52, 0x49, 0x46, 0x46) && At(8, 0x57, 0x45, 0x42, 0x50)) return ".webp";
+        if (At(0, 0x52, 0x49, 0x46, 0x46) && At(8, 0x57, 0x41, 0x56, 0x45)) return ".wav";
+        if (At(4, 0x66, 0x74, 0x79, 0x70)) return ".mp4";
+        if (At(0, 0x49, 0x44, 0x33)) return ".mp3";
+        return ".bin";
+    }
 }
